When the member center is switched off, every mobile member-center request is answered with the same bare sentence. On a phone that is unstyled text with no page around it and no way back. A script calling a server action gets text without the usual success/failure flag, so it cannot recognise a refusal.

Visitors should get a small readable mobile page with the same wording and a way back. Script calls should get an ordinary failure result, and a page should be able to decide for itself what counts as one. The answer should stand alone, without earlier output, and not be reused once the center reopens.

The starting point is the branch in OnInit that tests base.SystemConfig.BizConfigInfo.MyCenter_Enabled. When the setting is off, it writes the literal 会员中心已关闭！ to the response and calls Response.End. That is the whole answer, whatever kind of request came in.

There are really two audiences behind that branch. One is a person opening a page on a phone, the other is client script calling a server action and waiting for a result string. The comment in CreateServerActResult spells out what the second one expects: "1|desc" on success and "0|desc" on failure. The closed sentence has neither flag nor separator, so it belongs to neither form.

Take a script call while the center is off. Under the present lines the body is 会员中心已关闭！ and nothing else. Code that splits on the bar gets a single element, the whole sentence, where the flag should be, and no description at all. The script probably ends up in a generic branch or shows an undefined message. Under the new lines the body is 0|会员中心已关闭！, which splits into the flag 0 and the sentence, exactly what any other failed action yields.

Now take a person opening the same address directly. Today the browser receives the sentence with no document around it: no title, no viewport setting, no styling. Phone browsers tend to lay such a response out at desktop width, so the text comes out tiny. With the change the same request gets a complete document whose title is 会员中心, with a viewport meta tag, the sentence centred in a readable size, and a link that goes one step back in the history.

I need a way to tell the two apart, and the X-Requested-With header is the conventional signal: common script libraries set it to XMLHttpRequest on same-origin calls, and a browser does not send it when someone follows a link. I compare it without regard to case. A missing header yields null, and string.Equals handles that by returning false, so an unmarked request is treated as a page view.

That signal is not infallible. I do not know how every action in this module is called, and some may use a plain request without the header. So the check is a protected virtual property, IsServerActRequest, and a page whose actions arrive unmarked can override it. Whether any page needs that still has to be checked; until it does, such a call receives the HTML page, which it can parse no better than today's sentence.

An alternative would be to always answer with the flagged string and let the page visitor see it. That trades one audience's problem for the other's, since a person would then read a stray 0 and a bar. Redirecting to a separate static page is another option, but it needs a file and an address that this class would have to know, and a script call would silently follow the redirect and receive that page's markup. Building the small document here keeps the decision and its output together.

I build the failure answer through the existing CreateServerActResult with false rather than writing the "0|" prefix a third time. If the format of the result is ever discussed, the two overloads of CreateServerActResult define it, and I add a remark in the two-argument one so a reader knows that the closed answer relies on the failure form.

Position in the body matters more once a flag is involved. The flag has to be the first character, and the page has to start with its doctype. base.OnInit may probably write something in some configuration, so I clear the buffered response before writing. The consequence is that any earlier buffered output disappears from the closed answer, which is what I want, because a half page followed by a notice helps nobody.

Caching deserves a thought as well. The closed answer is served under the ordinary address of the page, and the same address now has two shapes depending on a header. If a browser or an intermediary kept it, a visitor might go on seeing the closed notice after the center is back, or a script might be handed the HTML. Setting the cacheability to NoCache for this answer covers both cases.

I considered replying with status 503, which describes the situation more precisely. However, many script libraries route a non-success status to an error handler and never look at the body, so the flagged description would be lost, and the web server may substitute its own error page. I therefore leave the status alone and let the flag carry the refusal.

The ending of the request does not move. Response.End still follows the notice inside the same branch. BasePage_Admin overrides OnInit and calls base.OnInit(e), and it needs no adjustment: the signature is the same and the request still stops inside that call when the center is off. The new notice methods are private, so they add nothing to what derived pages can call, and the only new hook is the overridable property.

A few details of the page itself are worth settling. The sentence lives in one constant used by both answers, so they cannot drift apart, and it goes through HttpUtility.HtmlEncode on its way into the markup, which leaves the present wording readable and keeps the page correct if someone later puts an ampersand in it. The charset in the meta tag comes from Response.ContentEncoding, so it agrees with the encoding actually used. The back link does nothing when there is no history, for example in a freshly opened tab; the notice is still legible then, and I prefer that to guessing a home address for the site.

A test should fix the setting to off and pin down both shapes. With X-Requested-With set to XMLHttpRequest, the body must equal 0|会员中心已关闭！ exactly, including when something was written to the response beforehand. Without the header, the body must begin with the doctype and contain the sentence and the viewport tag. A lower-case header value should count as a script call, a page overriding IsServerActRequest to return true should get the flagged form without any header, and with the setting on neither form should appear.

@@ -6,8 +6,12 @@
  * that configuration through the SystemConfig property, which is filled only once OnInit has run.
  * It also builds "flag|description" result strings for server actions and writes an inline notice
  * for functions the installed soft level does not support.
+ * While the member center is disabled, a visitor gets a small self-contained mobile page and a
+ * script calling a server action gets a "0|description" failure result. IsServerActRequest
+ * decides between the two and can be overridden by derived pages.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI;
@@ -23,6 +27,11 @@
     public class BasePage : PRINENOR.FX.WebBase.BasePage 
     {
         /// <summary>
+        /// Text sent while the member center is disabled. The closed page and the failure result
+        /// for server actions share it.
+        /// </summary>
+        private const string MyCenterClosedMsg = "会员中心已关闭！";
+        /// <summary>
         /// Backing field assigned in OnInit. It stays null until OnInit has run.
         /// </summary>
         private SystemConfig _SystemConfig;
@@ -41,6 +50,21 @@
         protected override String RootPath
         {
             get { return "/mycenter/mobile"; }
+        }
+
+        /// <summary>
+        /// 当前请求是否为脚本发起的服务端操作（而不是浏览器直接打开页面）
+        /// </summary>
+        /// <remarks>
+        /// Script libraries usually mark such calls with the X-Requested-With header. A derived
+        /// page whose actions are called without that header can override this property.
+        /// </remarks>
+        protected virtual bool IsServerActRequest
+        {
+            get
+            {
+                return string.Equals(Request.Headers["X-Requested-With"], "XMLHttpRequest", StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         #region OnInit
@@ -61,7 +85,9 @@
 
             if (!base.SystemConfig.BizConfigInfo.MyCenter_Enabled)
             {
-                Response.Write("会员中心已关闭！");
+                // The notice takes the form the caller can handle: a page for a visitor, a
+                // failure result for a server action.
+                ShowMyCenterClosedNote();
                 Response.End();
             }
             // Exposes the executing file path to client script as a global variable, for example
@@ -87,6 +113,61 @@
         }
         #endregion
 
+        #region 会员中心关闭提示
+        /// <summary>
+        /// 输出会员中心已关闭的提示，调用方负责结束响应
+        /// </summary>
+        private void ShowMyCenterClosedNote()
+        {
+            // Anything buffered so far is dropped, so that the result flag or the doctype is the
+            // very first thing in the body.
+            Response.Clear();
+            // The notice is sent under the page's normal address and must not be reused once the
+            // member center is open again.
+            Response.Cache.SetCacheability(HttpCacheability.NoCache);
+
+            if (IsServerActRequest)
+            {
+                Response.Write(CreateServerActResult(MyCenterClosedMsg, false));
+                return;
+            }
+
+            Response.ContentType = "text/html";
+            Response.Write(GetMyCenterClosedPageHtml());
+        }
+
+        /// <summary>
+        /// 获取会员中心已关闭的完整提示页面
+        /// </summary>
+        /// <returns></returns>
+        private string GetMyCenterClosedPageHtml()
+        {
+            // The styles are inline because the page must not depend on theme files.
+            StringBuilder html = new StringBuilder();
+            html.AppendLine("<!DOCTYPE html>");
+            html.AppendLine("<html>");
+            html.AppendLine("<head>");
+            html.AppendLine("<meta charset=\"" + Response.ContentEncoding.WebName + "\" />");
+            html.AppendLine("<meta name=\"viewport\" content=\"width=device-width, initial-scale=1\" />");
+            html.AppendLine("<title>会员中心</title>");
+            html.AppendLine("<style type=\"text/css\">");
+            html.AppendLine("body{margin:0;background:#f5f5f5;color:#333;font-family:sans-serif;text-align:center}");
+            html.AppendLine(".note{margin:60px 20px 0;padding:30px 15px;background:#fff;border:solid 1px #ddd}");
+            html.AppendLine(".note p{margin:0 0 20px;font-size:18px}");
+            html.AppendLine(".note a{font-size:16px;color:#06c;text-decoration:none}");
+            html.AppendLine("</style>");
+            html.AppendLine("</head>");
+            html.AppendLine("<body>");
+            html.AppendLine("<div class=\"note\">");
+            html.AppendLine("<p>" + HttpUtility.HtmlEncode(MyCenterClosedMsg) + "</p>");
+            html.AppendLine("<a href=\"javascript:history.back()\">返回上一页</a>");
+            html.AppendLine("</div>");
+            html.AppendLine("</body>");
+            html.AppendLine("</html>");
+            return html.ToString();
+        }
+        #endregion
+
         #region 成功、失败结果处理和封装
         /// <summary>
         /// 获取操作成功或失败，成功或失败描述返回的结果
@@ -97,7 +178,8 @@
         protected string CreateServerActResult(string resultDesc, bool result)
         {
             // Builds "1|desc" on success and "0|desc" on failure. For example, ("done", true)
-            // gives "1|done".
+            // gives "1|done". The closed member center notice relies on the failure form when a
+            // server action is called.
             if (result)
             {
                 return "1|" + resultDesc;
